In random mode the building overlay ignores AnimFront. Its depth offset is only worked out when the looping mode creates its sprite, so the intro, loop and outro sit at the building's own Z, or on whichever side an earlier call chose. Calling SetAnimationInfo or ResetAnimation in the middle of a random cycle is also fragile. The old sprite is freed without its completion delegate being cleared in one path, and the callbacks act whatever state the cycle is in. The random cycle should follow a clear sequence that reconfiguring or resetting cancels cleanly, and both modes should respect AnimFront.

SetAnimationInfo handles three modes. In looping mode it creates the overlay at once and plays "loop". In random mode it only starts the random timer. Otherwise it marks the animation as not running. After that it returns early when no sprite exists, under the comment about a dummy building, and only past that return does it set mZOffset from AnimFront. Random mode never has a sprite at that point, so it always takes the early return. For a random building, mZOffset is never set.

Update then adds mZOffset to the building's Z every frame for whatever overlay exists, including the one it creates for the random intro. On a fresh component mZOffset is still 0, so a random overlay on a building at Z 10 sits at 10, level with the building, and which one is drawn on top is left to chance. Reuse is worse. The program configures one component for looping with AnimFront, resets it, and then configures it for random mode without AnimFront. The first call leaves mZOffset at -1 and nothing changes it, so the random intro goes to Z 9, in front, although the new info asks for behind (Z 11).

The fix for depth is simple: work out mZOffset from AnimFront before the mode branches, for every mode. The looping branch still places its sprite with SetPosition and SetZ exactly as now, because that code stays behind the dummy-building return. The separate AnimFront block after the return has to go, or it would just repeat the assignment. With that in place the two examples give Z 11 for the reused component and Z 9 for a fresh AnimFront random building at Z 10. Loop-mode results stay the same: -1 with AnimFront and 1 without.

The second weakness is how a random cycle is torn down. The cycle really has five states: nothing set up, waiting for the delay, intro playing, loop playing, outro playing. The code tracks them only implicitly, through the timer running and through whichever delegate is attached to the sprite. SetAnimationInfo frees an old overlay with FreeSprite alone. It does not stop the clip or clear the completion delegate, while ResetAnimation and OutroFinished do both. If InstanciateAnimatedSprite probably hands out pooled sprites, a freed sprite could still carry IntroFinished or LoopCompleted for this component. A completion arriving afterwards would then touch mAnimSprite, which is null or already a new sprite.

IntroFinished, LoopCompleted and OutroFinished are also public and act without checking where the cycle stands. A late IntroFinished after ResetAnimation dereferences a null mAnimSprite. A stray LoopCompleted during a new looping-mode animation would count loops and could switch that sprite to "outro". That is not what the looping mode is for.

I want the phase to be explicit. A private enum names the five states and a field holds the current one. ResetRandomTimer moves it to Waiting. Update moves it to Intro when it creates the overlay, IntroFinished to Loop, LoopCompleted to Outro once the repetition count is reached, and OutroFinished back to Idle before it possibly restarts the timer. Each callback first checks that the cycle is in its own phase and returns otherwise. A completion that belongs to a cancelled cycle then does nothing, whatever sprite it comes from.

I also considered leaving the implicit states and adding checks for a null mAnimSprite in the callbacks. That would hide the crash but not the wrong behaviour: after a reconfigure the sprite is not null, it is just a different one. Only the phase can say whether the callback belongs to the current cycle. The enum also documents the flow the header comment describes, so I extend that comment with the rule that out-of-phase callbacks are ignored and that both modes honour AnimFront.

Teardown appears in SetAnimationInfo, ResetAnimation, OutroFinished and Update. They free the sprite in two different ways, and the SetAnimationInfo path skips two steps. I move it into one private helper. It returns when there is no overlay; otherwise it stops the clip, clears the delegate, frees the sprite and nulls the field. All four places call it. For ResetAnimation and OutroFinished this does exactly what their inline code does now. For SetAnimationInfo it adds the StopAnim and delegate clearing. Update's defensive free before creating the intro becomes the same call.

SetAnimationInfo also has to cancel any cycle in progress, not just free the sprite. It now stops the random timer, sets mLoopCompleted to 0 and puts the phase back to Idle. Random mode then calls ResetRandomTimer, which resets and starts the timer and sets Waiting, so the new delay begins from scratch. Stopping the timer first matters when switching from random mode to looping or to no animation. Today the timer keeps counting there, which is harmless because Update checks AnimRandom first. A stopped timer is clearer. ResetAnimation likewise sets the phase to Idle and the loop count to 0. Its comment about mIsAnimRunning stays true and I extend it to cover the phase.

Update's start condition gains one term: the phase must be Waiting. That is already implied by the timer running, since only ResetRandomTimer starts it. Having the check there means a cycle can only begin from the state meant for it. Update then sets Intro before playing "intro" and attaching IntroFinished. The comment above the condition needs the new term added. The per-frame positioning at the end of Update is unchanged.

Some edge cases. With AnimRandomLoopRepetition 2, the first LoopCompleted raises the count to 1, the second to 2, and the phase becomes Outro while "outro" starts with OutroFinished attached. Any further loop completion is ignored because the phase is no longer Loop. A repetition value of 0 or less still ends the cycle after the first loop, as the >= comparison does today. With AnimLoop and AnimRandom both set, looping still wins and the phase stays Idle, so random callbacks never act on the looping sprite. With no animation the phase stays Idle, the sprite from an earlier loop is freed for good, and IsAnimationRunning stays false, as the program expects.

A caller notices three things: random-mode overlays now sit on the side AnimFront asks for, a reconfigure fully stops and detaches the old overlay, and callbacks invoked out of order no longer act or crash. Everything else stays as it is: loop-mode placement, the "outro" call with its looping flag, the timer delays and IsAnimationRunning.

A test should configure a random building with AnimFront and check that the created overlay's Z is the building's Z minus 1. It should configure loop with AnimFront, reset, then random without AnimFront, and expect building Z plus 1 once the intro starts. It should call IntroFinished and OutroFinished directly after ResetAnimation and expect no exception and no sprite. And it should switch a component from random mode mid-intro to looping mode, then call LoopCompleted several times and expect "loop" to keep playing without any outro.

@@ -5,6 +5,9 @@
  * "loop"; LoopCompleted counts the loops and starts "outro"; OutroFinished frees the sprite and
  * starts the timer again. Every frame, Update moves the overlay to the building's center and Z.
  * SetAnimationInfo must run before Update, because Update reads mAnimInfo.
+ * The random cycle keeps track of its phase, and a callback that arrives outside its own phase
+ * (after ResetAnimation or a new SetAnimationInfo, for example) does nothing. Both modes put the
+ * overlay in front of or behind the building as AnimFront asks.
  */
 using UnityEngine;
 
@@ -33,6 +36,21 @@
 	
 	private bool 			mIsAnimRunning			= true;
 	
+	/// <summary>
+	/// Where the random cycle stands: Idle when no cycle is set up, Waiting while the random delay
+	/// runs, then Intro, Loop and Outro while the matching clip plays.
+	/// </summary>
+	private enum RandomPhase
+	{
+		Idle,
+		Waiting,
+		Intro,
+		Loop,
+		Outro
+	}
+	
+	private RandomPhase		mPhase					= RandomPhase.Idle;
+	
 	public void SetAnimationInfo(BuildingInfo info, Sprite buildingSprite)
 	{
 		mIsAnimRunning = true;
@@ -40,12 +58,23 @@
 		mAnimInfo = info;
 		mBuildingSprite = buildingSprite;		
 		
-		// Frees any overlay left from an earlier call, so calling this method again does not leak
-		// a sprite.
-		if( mAnimSprite != null )
-		{
-			mAnimSprite.FreeSprite();
-			mAnimSprite = null;
+		// Frees any overlay left from an earlier call and cancels a random cycle that was still
+		// running, so calling this method again neither leaks a sprite nor lets a callback of the
+		// old cycle act on the new settings.
+		FreeAnimSprite();
+		mRandomTimer.stopTime();
+		mLoopCompleted = 0;
+		mPhase = RandomPhase.Idle;
+		
+		// The depth is worked out for every mode, so the overlay that Update creates in random
+		// mode sits on the same side of the building as a looping one.
+		if(mAnimInfo.AnimFront)
+		{
+			mZOffset = -1;
+		}
+		else
+		{
+			mZOffset = 1;
 		}
 		
 		// AnimLoop is checked first, so it wins when AnimRandom is also set.
@@ -71,14 +100,6 @@
 		}
 		
 	
-		if(mAnimInfo.AnimFront)
-		{
-			mZOffset = -1;
-		}
-		else
-		{
-			mZOffset = 1;
-		}
 		
 		mAnimSprite.SetPosition( buildingSprite.GetPosition() );
 		
@@ -89,16 +110,13 @@
 	{	
 		mRandomTimer.stopTime();
 		// Setting this to false stops Update from starting another random cycle until
-		// SetAnimationInfo runs again.
+		// SetAnimationInfo runs again; the phase goes back to Idle so that a late intro, loop or
+		// outro callback does nothing.
 		mIsAnimRunning = false;
-		
-		if( mAnimSprite != null )
-		{
-			mAnimSprite.StopAnim();
-			mAnimSprite.SetAnimCompleteDelegate( null );
-			mAnimSprite.FreeSprite();
-			mAnimSprite = null;
-		}		
+		mPhase = RandomPhase.Idle;
+		mLoopCompleted = 0;
+		
+		FreeAnimSprite();
 	}
 	
 	public bool IsAnimationRunning { get { return mIsAnimRunning; } }
@@ -113,33 +131,69 @@
 		mTimeToWait = Random.Range( mAnimInfo.AnimRandomMinDelay, mAnimInfo.AnimRandomMaxDelay );			
 		mRandomTimer.resetTime();
 		mRandomTimer.startTime();
-	}
-	
-	public void IntroFinished()
-	{
-		mAnimSprite.PlayAnim("loop",true);
-		mAnimSprite.SetAnimCompleteDelegate(LoopCompleted);
-	}
-	
-	public void LoopCompleted()
-	{
-		mLoopCompleted++;
-		// With AnimRandomLoopRepetition 3, the third completed loop switches to "outro".
-		if( mLoopCompleted >= mAnimInfo.AnimRandomLoopRepetition )
-		{
-			mAnimSprite.PlayAnim("outro",true);
-			mAnimSprite.SetAnimCompleteDelegate(OutroFinished);
-		}
-	}
-	
-	public void OutroFinished()
-	{
-		mLoopCompleted = 0;
+		mPhase = RandomPhase.Waiting;
+	}
+	
+	/// <summary>
+	/// Frees the overlay, if there is one, after stopping it and clearing its completion delegate,
+	/// so that a freed sprite never calls back into this component.
+	/// </summary>
+	private void FreeAnimSprite()
+	{
+		if( mAnimSprite == null )
+		{
+			return;
+		}
 		
 		mAnimSprite.StopAnim();
 		mAnimSprite.SetAnimCompleteDelegate( null );
 		mAnimSprite.FreeSprite();
 		mAnimSprite = null;
+	}
+	
+	public void IntroFinished()
+	{
+		// Ignored unless the intro of the current cycle is playing.
+		if( mPhase != RandomPhase.Intro )
+		{
+			return;
+		}
+		
+		mPhase = RandomPhase.Loop;
+		mAnimSprite.PlayAnim("loop",true);
+		mAnimSprite.SetAnimCompleteDelegate(LoopCompleted);
+	}
+	
+	public void LoopCompleted()
+	{
+		// Ignored unless the loop of the current random cycle is playing.
+		if( mPhase != RandomPhase.Loop )
+		{
+			return;
+		}
+		
+		mLoopCompleted++;
+		// With AnimRandomLoopRepetition 3, the third completed loop switches to "outro".
+		if( mLoopCompleted >= mAnimInfo.AnimRandomLoopRepetition )
+		{
+			mPhase = RandomPhase.Outro;
+			mAnimSprite.PlayAnim("outro",true);
+			mAnimSprite.SetAnimCompleteDelegate(OutroFinished);
+		}
+	}
+	
+	public void OutroFinished()
+	{
+		// Ignored unless the outro of the current cycle is playing.
+		if( mPhase != RandomPhase.Outro )
+		{
+			return;
+		}
+		
+		mLoopCompleted = 0;
+		mPhase = RandomPhase.Idle;
+		
+		FreeAnimSprite();
 		
 		if(mAnimInfo.AnimRandom)
 		{
@@ -155,18 +209,15 @@
 	{
 		mRandomTimer.Update();
 		
-		// Starts a cycle only when random mode is on, the timer is running, the random wait has
-		// passed and ResetAnimation has not stopped the animation.
-		if( mAnimInfo.AnimRandom && mRandomTimer.IsTimerRunning() && mRandomTimer.getTime() > mTimeToWait && mIsAnimRunning)
-		{
-			if( mAnimSprite != null )
-			{
-				mAnimSprite.FreeSprite();
-				mAnimSprite = null;
-			}
+		// Starts a cycle only when random mode is on, the cycle is waiting, the timer is running,
+		// the random wait has passed and ResetAnimation has not stopped the animation.
+		if( mAnimInfo.AnimRandom && mPhase == RandomPhase.Waiting && mRandomTimer.IsTimerRunning() && mRandomTimer.getTime() > mTimeToWait && mIsAnimRunning)
+		{
+			FreeAnimSprite();
 			
 			mAnimSprite = SpriteSet.InstanciateAnimatedSprite(mBuildingSprite.Name);
 			mLoopCompleted = 0;
+			mPhase = RandomPhase.Intro;
 			mAnimSprite.PlayAnim("intro",false);
 			mAnimSprite.SetAnimCompleteDelegate(IntroFinished);
 
